Report text boxes can always be dragged and resized once selected. A finished layout can easily be knocked out of place by a stray click-and-drag on a title or label. I want a way to lock an individual text box so that it keeps its position and size, while it can still be selected and its text edited. The cursor should stop suggesting that the box can be resized while it is locked.

Today the geometry of a text box is controlled entirely by `_CurrMoveType`. A left-button press records which corner handle, or the body, is under the pointer. `MovePosition` then switches on that value and shifts the `Margin` or changes `Width` and `Height`. The only way to make `MovePosition` a no-op is for the mode to be `None`, and nothing a caller can set produces that. `Selected` and `Editable` change what is shown and which text element takes input, but neither affects whether the box moves. A user who wants to keep a label fixed has no option other than never touching it.

I want a plain `Locked` boolean on the control, defaulting to false so every existing box behaves exactly as before. I considered rejecting the press in `Layout_MouseLeftButtonDown` by forcing the mode to `None` there. Putting the guard at the top of `MovePosition` is more robust, though. That method is the single point through which the surrounding report control moves the selected element, since it calls `MovePosition` on whatever it holds as the selected `baseControl`. Returning early there covers every handle and the whole-body move at once, whatever mode the press recorded. I am deliberately not adding `Locked` to the `baseControl` interface. The arrow, image and list controls implement that interface too and would all have to change, while the request is only about text boxes.

Cursor feedback matters as much as the behaviour. Inside `if (Selected)`, `Layout_MouseMove` currently shows the diagonal resize cursors over the corner handles and the hand everywhere else. A locked box showing `SizeNWSE` over a handle that does nothing would be misleading. I will check `Locked` first and show `Cursors.Arrow`, leaving the existing chain unchanged in the unlocked case. The handles stay visible when a locked box is selected, because they are still the selection indicator, and text editing still works because `Txt.IsHitTestVisible` depends only on `Selected`. I need to update the comment above the cursor logic and the summary on `MovePosition` so they mention the lock.

For example, take an unlocked box with `Width` 100 and a `Right_Bottom` drag with offsetX 10 and offsetY 0, assuming the parent is wide enough. It ends with `Width` 110, both now and after the change. With `Locked` set to true, the same call returns before the switch and `Width` stays 100. Likewise, a `WholeMove` of offsetX 20 on a box at `Margin.Left` 50 moves it to 70 today. Locked, it stays at 50, and `Margin` is not rebuilt, so right and bottom margins are not zeroed either.

A test should check three things. Setting `Locked` leaves `Margin`, `Width` and `Height` identical across `MovePosition` calls in every move type. Clearing it restores the current clamping results. A locked but selected box still accepts `Text` and reports `Selected` as true.

@@ -207,12 +207,28 @@
             }
         }
 
+        private bool _Locked = false;
+
+        /// <summary>
+        /// When true the box keeps its position and size: MovePosition changes nothing and the
+        /// cursor no longer offers resizing. Selection and text editing work as before.
+        /// </summary>
+        public bool Locked
+        {
+            get { return _Locked; }
+            set { _Locked = value; }
+        }
+
         /// <summary>
         /// Width and Height need numeric values, since every case does arithmetic on them. The
         /// Margin's right and bottom are rebuilt as 0, so the position rests on left and top alone.
+        /// Nothing changes while Locked is true.
         /// </summary>
         public void MovePosition(Grid parent, double offsetX, double offsetY)
         {
+            // A locked box ignores every drag, whichever handle or body the press chose.
+            if (Locked) return;
+
             switch (_CurrMoveType)
             {
                 case MoveType.WholeMove:
@@ -405,11 +421,16 @@
 
         private void Layout_MouseMove(object sender, MouseEventArgs e)
         {
-            // The cursor only updates while the box is selected. Diagonal cursors match each
-            // corner's resize direction, and every other point gets the hand.
+            // The cursor only updates while the box is selected. A locked box shows the plain
+            // arrow everywhere, since no drag will move or resize it. Otherwise diagonal cursors
+            // match each corner's resize direction, and every other point gets the hand.
             if (Selected)
             {
-                if (Left_Top.IsMouseOver)
+                if (Locked)
+                {
+                    this.Cursor = Cursors.Arrow;
+                }
+                else if (Left_Top.IsMouseOver)
                 {
                     this.Cursor = Cursors.SizeNWSE;
                 }
